Most of the debug output sent through SharpDebug never appears. WriteLine drops its text unless an indent scope is open, and WriteLineIf never writes anything, even when its condition is true. The separate log file for a debugging session cannot be switched on either.

On the developer machine, unscoped lines should appear with a time stamp and conditional lines when their condition holds. SharpDebug.IsDebuggingFileLogEnabled, off by default, should give each debugging session its own file, announced by name in the debug output, that also records WriteLine text. Other open file loggers must keep working undisturbed.

The helper has an output side that mostly swallows its input. In the two-argument WriteLine, the only write happens when blockIfRecursiveLevel is true and IndentDebug.LevelCounter is above zero. Every other combination falls off the end of the method without a trace, so a developer who adds a line outside an indent scope sees nothing and has no hint why.

WriteLineIf is worse. It checks the machine gate, returns early when that fails, and then simply ends when it passes. The condition and the line are never used. Anything built on it, WriteLineIfAndreyIsDebugging by its name included, can only be as silent as it is.

The third gap is the session file. The debugging flag's setter has code to open a file logger when the flag goes up and dispose it when it goes down, but that code sits behind a private field that starts as false. No caller outside the class can change a private field, and the setter only reads it, so toggling the flag just stores a value. The UI helper that binds to this flag therefore has a switch with very little behind it.

I treat these as one piece of work, because they share one cause: text goes in and no sink receives it. Making WriteLine reliable gives the conditional variant something to call, and a session file is only worth opening if the same text reaches it.

For WriteLine I keep the scoped branch exactly as it is, so a line written with true inside an open scope still goes to IndentDebug.WriteLineCurrentLevel unchanged. The new else branch sends a stamped line to Debug.WriteLine, using the existing FormatLine helper. Passing false now means a flat line even inside a scope, which is the reading that gives the parameter a purpose. Always going through IndentDebug would be the alternative, but at level zero there is no current level to write at, and the present condition avoids that case deliberately.

Concretely, take WriteLine("x", true) on the developer machine with LevelCounter at 0. Today the condition is false and "x" disappears. Afterwards it reaches the debug output with its time. With LevelCounter at 2, the same call goes through IndentDebug both before and after. WriteLineIf(true, "y") produces nothing today and behaves like WriteLine("y") afterwards, while WriteLineIf(false, "y") stays silent.

The session file needs a switch that a caller can reach, so the private field gives way to a public property, IsDebuggingFileLogEnabled, still false at the start. Turning it on by default would create files for everyone who toggles the debugging flag, which nobody using that toggle today expects. The setter of the property and the setter of the flag both call UpdateDebuggingFileLogger, so the order in which they are set does not matter. Enabling the file in the middle of a session opens it immediately, and disabling it closes it.

That method compares what is wanted with whether DebuggingFileLogger is set, and returns when they agree. This replaces the old started flag: setting the debugging flag to true twice finds a logger already there and opens no second one. The wanted state also includes the machine check, so no session file is made on other machines. After closing, the field goes back to null, so a later session gets a fresh file with a fresh GUID in its name.

The awkward part is the logger stack. A FileLogger pushes itself on FileLoggersStack and pops the stack again, and that Pop takes whatever is on top rather than itself. A session starts and ends when a person clicks something, so it does not nest neatly with loggers opened by running work. Suppose logger A is open and a session logger S is pushed above it. When A is disposed, S is the entry that gets popped, and A stays behind as the top although it is finished.

I avoid that by keeping the session logger at the bottom. On opening, the loggers already present are lifted off, the new one pushes itself, and the others return in their original order. On closing, the loggers above it are lifted, it pops itself, and they go back. With A open, starting a session gives S below A, so FileWriteLine still peeks at A and A's own disposal still pops A. The return happens in a finally block, so a file that fails to open does not cost the other loggers their places. Changing FileLogger to remove itself by identity would be another route, but this class owns the stack and can keep the rule on its own.

Lifting means the stack is briefly incomplete, so FileWriteLine now takes SyncObject around its count check, Peek and write. Without the lock another thread could pass the count check and then fail on Peek. The recording in WriteLine and both setters use the same object, so a line cannot be written to a session logger while it is being disposed. C# locks can be re-entered by the same thread, so the machine check inside the update is harmless. Loggers created elsewhere probably push and pop without this lock, a race that exists today and that I leave alone. It still has to be checked that FileLogger holds no lock of its own while calling back into this class.

LongOperation sends its BEGIN and END texts through FileWriteLine. With no logger alive those are dropped, and that stays true while the new switch is off. With a session file open and no other logger above it, they land in the session file, interleaved with the WriteLine text in the order it happened. If another logger is above it, they keep going to that one, which is what its owner expects.

Recorded WriteLine text is always the stamped form, even when the debug output gets the indented one, because time is what makes a file readable afterwards. The stamp is computed once, so an unscoped line carries the same time in both places. Debug.WriteLine is compiled out when DEBUG is not defined, while the recording is an ordinary call and still works in such a build. The name of the new file goes to the debug output as it opens, since a GUID name is otherwise hard to find.

Tests should pin the routing first: unscoped, scoped, and the false argument, then both outcomes of WriteLineIf. For the session, I want both orders of the two setters, a repeated true, and a second session after the first. The most valuable case opens A, starts a session, checks that A is still on top, disposes A, and ends the session with an empty stack; its mirror ends the session while A is still open and expects only A to remain. These need a machine name that passes the gate, so they probably run only on a suitably named machine.

@@ -1,9 +1,11 @@
 /*
- * Gates debug output on a cached machine-name check and sends it to two sinks: indented Debug
- * lines through IndentDebug while an indent scope is open, and a stack of temp-file loggers whose
- * top receives FileWriteLine. The CreateFileLogger variants build those loggers, which push and
- * pop themselves on FileLoggersStack. Setting the debugging flag can open a dedicated file logger
- * and later dispose it. The Breakpoint helpers reach a hook only with a debugger attached on the
+ * Gates debug output on a cached machine-name check and sends it to two sinks: Debug lines, which
+ * go through IndentDebug while an indent scope is open and carry a time stamp otherwise, and a
+ * stack of temp-file loggers whose top receives FileWriteLine. The CreateFileLogger variants build
+ * those loggers, which push and pop themselves on FileLoggersStack. With IsDebuggingFileLogEnabled
+ * on, setting the debugging flag opens a dedicated file logger that also records the WriteLine
+ * text, and clearing it disposes that logger. The Breakpoint helpers reach a hook only with a
+ * debugger attached on the
  * matching machine.
  */
 using System;
@@ -48,9 +50,26 @@
         }
 
         // Additional logging while the developer is debugging
-        private static bool IsFileLogOnAndreyDebugging = false;
-        private static bool IsAndreyStartedDebugging = false;
-        private static FileLogger AndreyDebuggingFileLogger = default;
+        private static FileLogger DebuggingFileLogger = default;
+        private static bool _IsDebuggingFileLogEnabled = false;
+        // Off by default. A change while the debugging flag is already set opens or closes the
+        // session file at once.
+        public static bool IsDebuggingFileLogEnabled
+        {
+            get
+            {
+                return _IsDebuggingFileLogEnabled;
+            }
+            set
+            {
+                lock (SyncObject)
+                {
+                    _IsDebuggingFileLogEnabled = value;
+                    UpdateDebuggingFileLogger();
+                }
+            }
+        }
+
         private static bool _IsAndreyDebugging = false;
         public static bool IsAndreyDebugging
         {
@@ -58,28 +77,14 @@
             {
                 return _IsAndreyDebugging;
             }
-            // The setter always stores the value. Only when file logging for debugging is on does
-            // it open a new temp logger on a false-to-true change and dispose it on a
-            // true-to-false change. The started flag keeps repeated true sets from opening a
-            // second logger.
+            // The setter always stores the value. The session file follows it only while
+            // IsDebuggingFileLogEnabled is on, and repeated true sets keep the same file.
             set
             {
-                _IsAndreyDebugging = value;
-                if (!IsFileLogOnAndreyDebugging)
-                {
-                    return;
-                }
-
-                if (_IsAndreyDebugging && !IsAndreyStartedDebugging)
-                {
-                    IsAndreyStartedDebugging = true;
-                    AndreyDebuggingFileLogger = SharpDebug.CreateFileLogger();
-                }
-
-                if (!_IsAndreyDebugging && IsAndreyStartedDebugging)
-                {
-                    IsAndreyStartedDebugging = false;
-                    AndreyDebuggingFileLogger?.Dispose();
+                lock (SyncObject)
+                {
+                    _IsAndreyDebugging = value;
+                    UpdateDebuggingFileLogger();
                 }
             }
         }
@@ -103,20 +108,34 @@
                 return;
             }
 
-            // A line goes out only when blockIfRecursiveLevel is true and an indent scope is open
-            // (LevelCounter above zero). Otherwise it is dropped.
+            string stampedLine = FormatLine(line);
+
+            // A line follows the indentation when blockIfRecursiveLevel is true and an indent
+            // scope is open (LevelCounter above zero). Otherwise it goes out flat with its time.
             if (blockIfRecursiveLevel && IndentDebug.LevelCounter > 0)
             {
                 IndentDebug.WriteLineCurrentLevel(line);
             }
+            else
+            {
+                Debug.WriteLine(stampedLine);
+            }
+
+            // The lock keeps the session file from being disposed during the write.
+            lock (SyncObject)
+            {
+                DebuggingFileLogger?.WriteLine(stampedLine);
+            }
         }
 
         public static void WriteLineIf(bool condition, string line)
         {
-            if (!IsAndreyPc)
-            {
-                return;
-            }
+            if (!IsAndreyPc || !condition)
+            {
+                return;
+            }
+
+            WriteLine(line);
         }
 
         public static void WriteLineIfAndreyIsDebugging(string line)
@@ -145,6 +164,8 @@
 
 
         // File Logger
+        // The debugging session logger, while open, stays at the bottom. The loggers above it can
+        // then push and pop as usual, and FileWriteLine reaches it only when no other is alive.
         internal static Stack<FileLogger> FileLoggersStack = new Stack<FileLogger>();
         public static int FileLoggerIndent = 0;
         public static int UniversalCounter = 0;
@@ -176,6 +197,50 @@
             return result;
         }
 
+        // Debugging Session Logger
+        // Opens or closes the session file so that it matches the two flags. Call it only while
+        // holding SyncObject.
+        private static void UpdateDebuggingFileLogger()
+        {
+            bool isWanted = _IsDebuggingFileLogEnabled && _IsAndreyDebugging && IsAndreyPc;
+            if (isWanted == (DebuggingFileLogger != null))
+            {
+                return;
+            }
+
+            // A logger pushes and pops at the top of the stack, whichever logger is there. Lifting
+            // the others lets the session logger enter and leave at the bottom. When opening, the
+            // field is still null, so every logger is lifted.
+            Stack<FileLogger> liftedLoggers = new Stack<FileLogger>();
+            while (FileLoggersStack.Count > 0 && FileLoggersStack.Peek() != DebuggingFileLogger)
+            {
+                liftedLoggers.Push(FileLoggersStack.Pop());
+            }
+
+            try
+            {
+                if (isWanted)
+                {
+                    string fileName = "tmpscadalog_debugging_" + Guid.NewGuid().ToString("N") + ".txt";
+                    DebuggingFileLogger = CreateFileLogger(fileName);
+                    Debug.WriteLine(FormatLine("Debugging log file: " + fileName));
+                }
+                else
+                {
+                    FileLogger finishedLogger = DebuggingFileLogger;
+                    DebuggingFileLogger = null;
+                    finishedLogger.Dispose();
+                }
+            }
+            finally
+            {
+                while (liftedLoggers.Count > 0)
+                {
+                    FileLoggersStack.Push(liftedLoggers.Pop());
+                }
+            }
+        }
+
         // Write File Log
         public static void FileWriteLine(string line)
         {
@@ -184,14 +249,18 @@
                 return;
             }
 
-            // With no logger alive the line is dropped rather than failing on Peek.
-            if (FileLoggersStack.Count == 0)
-            {
-                return;
-            }
-
-            FileLogger logger = FileLoggersStack.Peek();
-            logger.WriteLine(line);
+            // The lock keeps the stack whole while the session logger enters or leaves it.
+            lock (SyncObject)
+            {
+                // With no logger alive the line is dropped rather than failing on Peek.
+                if (FileLoggersStack.Count == 0)
+                {
+                    return;
+                }
+
+                FileLogger logger = FileLoggersStack.Peek();
+                logger.WriteLine(line);
+            }
         }
 
 
